Upgrade analytics lose information and can send malformed events. When an item upgrade such as Magnet or Gold is reported with its new level, the level is thrown away and only the item name reaches Analytics, so the dashboards cannot show which levels players actually buy. An upgrade that names no item, or an armor upgrade that names no armor, still goes out as a custom event with an empty name and an empty label. Item upgrades should carry their level, armor upgrades stay as they are, and upgrade calls that name nothing should send nothing.

Every static gameplay-event wrapper funnels into Sendevent, which takes a category, an item enum, an armor enum and a long value. It then builds an event name (eventCategory) and a label (eventItem) through nested switches. The value is attached to the custom event only when ValueAvai is true. The only branch that sets ValueAvai is EndRun. The Upgrade branch never touches it, so SendItemUpgradeEvent passes lvl through as val and then drops it on the floor. The existing comments admit this. The summary on Sendevent says SendItemUpgradeEvent(Magnet, 3) sends "Upgrades" with Event "Magnet" and no level, and the wrapper has a note that lvl is not sent. That is the first half of the problem: a caller explicitly supplies a level, and the telemetry has no way to record it.

The second half is in the same branch. Both inner switches cover only the named values. ItemUpgrades.None has no case, and neither does ArmorUpgrades.None. When either reaches the Upgrade branch, eventCategory and eventItem keep their initial empty values. sendtoAnalytics is still true, so the method ends by calling Analytics.CustomEvent with an empty event name and a dictionary whose Event entry is empty. That is noise at best. An event with no name is also not something the analytics backend can group. SendArmorUpgradeEvent(ArmorUpgrades.None) and SendItemUpgradeEvent(ItemUpgrades.None, n) both take this path today, and so would any out-of-range enum value cast into these parameters.

For the missing level, the obvious move is to turn ValueAvai on for item upgrades. But the value key is hardcoded as "Value" in the send block, and that key already means gold collected for the "GameEvents" End Run event. Putting a level under the same key in the "Upgrades" event would technically work, since the events are separate. Still, "Level" says what the number is, and it keeps the two meanings apart for anyone reading the dashboard. So I introduce a local key name that defaults to "Value" and that the Upgrade branch overrides to "Level". EndRun never touches it, so the End Run event keeps exactly the parameter name it has now. The run-ending code relies on that when it reports GoldCollected through SendEndRunGold.

I considered setting ValueAvai and the key name inside each of the seven item cases. That spreads the same two lines across seven places, and someone adding a new item enum would have to remember them. The branch already knows which item upgrades exist: everything except Armors, with None not being reported at all. So one check after the inner switch does it. If iup is not Armors, attach the level. For None this check runs too, but by then sendtoAnalytics is false, so ValueAvai has no effect.

For the empty events, the options are to guard at the end by testing eventCategory or eventItem against an empty string, or to handle the unnamed cases where they arise. I prefer the second. A default case in each inner switch sets sendtoAnalytics to false, so the decision not to send sits next to the enum handling that causes it. It also covers out-of-range values, not only None. And it does not make the final send depend on whether a label string happens to be empty. The Purchase branch already uses sendtoAnalytics to suppress the custom event, so this reuses an existing mechanism instead of adding a new one.

While I am in the armor switch, I take the repeated eventCategory = "ArmorUpgrade" out of all four armor cases and set it once before the inner switch. The name goes out unchanged for every named armor. For ArmorUpgrades.None it is set too, but the default case then stops the send. The comment about Dead being reported as "EvilDead" stays on its case, and the label stays "EvilDead".

The send block gets simpler. Instead of two near-identical dictionaries in an if/else, it builds the dictionary with the Event entry and adds the value under the chosen key only when ValueAvai is true. The entries go in the same order as before, Event first and then the value, and the event name passed to CustomEvent is the same variable. For every path that already attached a value, the only difference is where the key name comes from, and for EndRun that is still "Value".

Comments that my change makes false have to be fixed. The Sendevent summary's Magnet example now needs to say the level is attached under "Level". The EndRun comment says only EndRun attaches val, which is no longer true: item upgrades attach it too, under a different key. The note in SendItemUpgradeEvent explaining that lvl is not sent has to become a statement that lvl is reported as the level. The ItemUpgrades summary says None is what callers pass when there is no item. It should also say that an upgrade naming None is not reported. None of these comments should describe the old behaviour once it is gone.

Here is a concrete example. SendItemUpgradeEvent(ItemUpgrades.Magnet, 3) today calls CustomEvent("Upgrades") with only Event = "Magnet". Afterwards it calls CustomEvent("Upgrades") with Event = "Magnet" and Level = 3, held as a long because val is a long. SendArmorUpgradeEvent(ArmorUpgrades.Paladin) produces "ArmorUpgrade" with Event = "Paladin" both before and after; armor upgrades do not get a level because the Upgrade branch attaches the level only when iup is not Armors. SendEndRunGold(120) produces "GameEvents" with Event = "End Run" and Value = 120 both before and after.

The None cases change visibly. SendArmorUpgradeEvent(ArmorUpgrades.None) and SendItemUpgradeEvent(ItemUpgrades.None, 5) today send a custom event with an empty name. Afterwards they send nothing. A caller would notice this only as the disappearance of nameless events. SendGameEvent passes ItemUpgrades.None and ArmorUpgrades.None, but it uses the other categories, none of which read iup or aup, so those events are unaffected. If someone calls SendGameEvent(EventCategories.Upgrade), that now sends nothing where it used to send an empty event, which is the intended outcome.

Purchase stays as it is. It still goes through Analytics.Transaction with the package number as the amount and still suppresses the custom event. Screen and time events do not pass through Sendevent at all.

A test of this would mock or intercept the analytics calls. For each named item upgrade it should check the "Upgrades" event with Event set to the label and Level set to the passed level. It should check that each named armor upgrade still carries Event only under "ArmorUpgrade", with Dead reported as "EvilDead". It should check that End Run still uses the "Value" key. It should also check that both None variants, and an enum value cast from an out-of-range integer, produce no custom event at all. The dictionary key order is worth pinning as well, in case a downstream export reads parameters positionally.

Adding "Level" is an additive parameter on an existing event name. Reports that read only Event keep working, and the new field simply appears on upgrade events from now on. I do not rename any public enum, wrapper or method. The static wrappers keep their signatures, so everything that calls them today still compiles and gets the same behaviour for the paths it uses.

@@ -18,7 +18,7 @@
 
 	/// <summary>
 	/// Upgrade targets for Sendevent; Armors defers to ArmorUpgrades for the item label, and None
-	/// is what callers pass when there is no item.
+	/// is what callers pass when there is no item. An Upgrade event naming None is not reported.
 	/// </summary>
 	public enum ItemUpgrades
 	{
@@ -140,9 +140,10 @@
 
 
 	/// <summary>
-	/// Builds the event name and item label from the enums and attaches val only for EndRun.
-	/// Example: SendItemUpgradeEvent(Magnet, 3) sends "Upgrades" with Event "Magnet" and no level,
-	/// because ValueAvai stays false.
+	/// Builds the event name and item label from the enums and attaches val for EndRun (as "Value")
+	/// and for item upgrades (as "Level"). Armor upgrades carry no value, and upgrades that name no
+	/// item or armor are not sent.
+	/// Example: SendItemUpgradeEvent(Magnet, 3) sends "Upgrades" with Event "Magnet" and Level 3.
 	/// </summary>
 	public void Sendevent(EventCategories cat, ItemUpgrades iup, ArmorUpgrades aup, long val)
 	{
@@ -151,6 +152,7 @@
 		var sendtoAnalytics = true;
 		var eventCategory = string.Empty;
 		var eventItem = string.Empty;
+		var valueName = "Value";
 
 		switch (cat)
 		{
@@ -169,25 +171,26 @@
 				switch (iup)
 				{
 					case ItemUpgrades.Armors:
+						eventCategory = "ArmorUpgrade";
 						switch(aup)
 						{
 							case ArmorUpgrades.Armored:
-								eventCategory = "ArmorUpgrade";
 								eventItem = "Armored";
 								break;
 							case ArmorUpgrades.Darkknight:
-								eventCategory = "ArmorUpgrade";
 								eventItem = "Darkknight";
 								break;
 							// The Dead armor is reported under the label "EvilDead".
 							case ArmorUpgrades.Dead:
-								eventCategory = "ArmorUpgrade";
 								eventItem = "EvilDead";
 								break;
 							case ArmorUpgrades.Paladin:
-								eventCategory = "ArmorUpgrade";
 								eventItem = "Paladin";
 								break;
+							// ArmorUpgrades.None names no armor, so there is nothing to report.
+							default:
+								sendtoAnalytics = false;
+								break;
 						}
 						break;
 
@@ -226,6 +229,17 @@
 						eventItem = "Specials";
 						break;
 
+					// ItemUpgrades.None names no item, so there is nothing to report.
+					default:
+						sendtoAnalytics = false;
+						break;
+				}
+
+				// Item upgrades carry the level they reached in val; armor upgrades have no level.
+				if (iup != ItemUpgrades.Armors)
+				{
+					ValueAvai = true;
+					valueName = "Level";
 				}
 				break;
 
@@ -242,7 +256,7 @@
 			case EventCategories.EndRun:
 				eventCategory = "GameEvents";
 				eventItem = "End Run";
-				// Only EndRun attaches val, which carries the gold count from SendEndRunGold.
+				// EndRun attaches val as "Value", which carries the gold count from SendEndRunGold.
 				ValueAvai = true;
 				break;
 
@@ -250,16 +264,12 @@
 
 		if (sendtoAnalytics)
 		{
-			if (!ValueAvai)
+			var param = new Dictionary<string, object>{{"Event", eventItem}};
+			if (ValueAvai)
 			{
-				var param = new Dictionary<string, object>{{"Event", eventItem}};
-				Analytics.CustomEvent(eventCategory, param);
+				param.Add(valueName, val);
 			}
-			else
-			{
-				var param = new Dictionary<string, object>{{"Event",eventItem},{"Value",val}};
-				Analytics.CustomEvent(eventCategory, param);
-			}
+			Analytics.CustomEvent(eventCategory, param);
 		}
 
 
@@ -284,8 +294,8 @@
 	}
 	public static void SendItemUpgradeEvent(ItemUpgrades i, int lvl)
 	{
-		// lvl reaches Sendevent as val but is not sent, because the Upgrade branch never sets
-		// ValueAvai.
+		// lvl reaches Sendevent as val and is reported as the upgrade's "Level"; ItemUpgrades.None
+		// is not reported.
 		Instance.Sendevent(EventCategories.Upgrade, i, ArmorUpgrades.None, lvl);
 	}
 	public static void SendArmorUpgradeEvent(ArmorUpgrades a)
